When an operator confirms an unusual due date for an installment in the cashier form, the log entry holds only the reason, the old and new dates and the user. Nobody can tell which installment changed, what it was worth, how far off the date was, or which other installments share it. Accepted due-date overrides should be traceable from the log alone. Prompts and accepted dates must stay as they are.

Both entries written from `dtgParcelas_CellEndEdit` have the same shape: a fixed reason, the due date before and after, and the user's name. The comment on the first says it exists so the override can be traced later, but the text does not deliver that. A negotiation can hold several installments, and two of them can be moved between the same two dates, so the dates alone do not single one out. The first reason is also ambiguous, since "anterior ou muito posterior" covers both a past date and a distant future one.

Take installment 3 of 5, worth 1500, moved on 05/03/2025 from 10/03/2025 to 10/03/2015, a likely slip in the year. Today the entry gives the reason, those two dates and the user. With the change it also says "Parcela: 3 de 5", the value with two decimals, and "Dias até o vencimento: -3648". The negative sign tells a past date from a remote one without working out when the entry was written. For a collision, suppose installment 2 of 4 moves to 10/06/2025, where installment 3 already falls. The present entry only says that such an installment exists; the new one adds "Parcelas com o mesmo vencimento: 3".

I take the position from the `Parcelas` list by reference rather than from the grid row, because a sorted grid can show the rows in another order, and two installments could look equal by content. The value comes from the value column of the edited row, which is what the operator has in front of them. `string.Format` accepts an empty cell and writes nothing for it, so a missing value cannot break the logging. For the days I reuse `diasAteVencimento`, which is probably the figure the prompt itself is based on; recomputing it after the operator answers could disagree if midnight passes meanwhile.

For the collision I walk the whole list, skip the edited installment and compare only the `Date` parts, so a time of day does not hide a match. Several matches are joined with commas. I considered logging only a count, but positions cost the same loop and lead straight to the rows. If the edited object were ever absent from the list, the position would read 0, which is recognisable as wrong. I keep both texts at their own call, because each carries a detail the other lacks.

The existing lines of each entry keep their wording and relative order, and the comment on the first entry has to name the new details. The form is opened from the menu and from the negotiation display, and neither is affected, since only the logged text grows. It still has to be checked that the log store accepts a slightly longer message. A test should pin down the position after sorting the grid, a negative day count for a past date, and two colliding installments both being named while the edited one is not.

@@ -83,9 +83,19 @@
                                     else
                                     {
                                         // The accepted override is written through ClsErrosLog
-                                        // with the old date, the new date and the current user's
-                                        // name, so it can be traced later.
+                                        // with the installment's position and value, the days
+                                        // until the due date, the old date, the new date and the
+                                        // current user's name, so it can be traced later. The
+                                        // position is the one in the Parcelas list, which does
+                                        // not depend on how the grid is sorted.
+                                        ClsCaixaParcela parcelaAlterada = (ClsCaixaParcela)bdsParcelas.Current;
+                                        List<ClsCaixaParcela> parcelas = ((ClsCaixaFull)bdsCaixa.Current).Parcelas;
+                                        int posicao = parcelas.FindIndex(it => ReferenceEquals(it, parcelaAlterada)) + 1;
+
                                         ClsErrosLog.RegistrarErro("Motivo: Vencimento anterior ou muito posterior a data atual" +
+                                                                    "\nParcela: " + posicao + " de " + parcelas.Count +
+                                                                    "\nValor da parcela: " + string.Format("{0:N2}", dtgParcelas[valorDataGridViewTextBoxColumn.Index, e.RowIndex].Value) +
+                                                                    "\nDias até o vencimento: " + diasAteVencimento.TotalDays +
                                                                     "\nVencimento antes edição: " + _dataVencimentoAntesEdicao.ToString("dd/MM/yyyy") +
                                                                     "\nVencimento após edição: " + ((ClsCaixaParcela)bdsParcelas.Current).DataVencimento.ToString("dd/MM/yyyy") +
                                                                     "\nUsuário: " + Padroes.ClsConfig.Usuario.Nome, "FrmCaixa.dtgParcelas_CellEndEdit");
@@ -109,7 +119,23 @@
                                     }
                                     else
                                     {
+                                        // Besides the edited installment, the entry names the
+                                        // positions of the others that fall on the same day.
+                                        ClsCaixaParcela parcelaAlterada = (ClsCaixaParcela)bdsParcelas.Current;
+                                        List<ClsCaixaParcela> parcelas = ((ClsCaixaFull)bdsCaixa.Current).Parcelas;
+                                        int posicao = parcelas.FindIndex(it => ReferenceEquals(it, parcelaAlterada)) + 1;
+
+                                        List<string> posicoesMesmoVencimento = new List<string>();
+                                        for (int i = 0; i < parcelas.Count; i++)
+                                        {
+                                            if (!ReferenceEquals(parcelas[i], parcelaAlterada) && parcelas[i].DataVencimento.Date == parcelaAlterada.DataVencimento.Date)
+                                                posicoesMesmoVencimento.Add((i + 1).ToString());
+                                        }
+
                                         ClsErrosLog.RegistrarErro("Motivo: Existe uma parcela com o mesmo vencimento" +
+                                                                    "\nParcela: " + posicao + " de " + parcelas.Count +
+                                                                    "\nValor da parcela: " + string.Format("{0:N2}", dtgParcelas[valorDataGridViewTextBoxColumn.Index, e.RowIndex].Value) +
+                                                                    "\nParcelas com o mesmo vencimento: " + string.Join(", ", posicoesMesmoVencimento) +
                                                                     "\nVencimento antes edição: " + _dataVencimentoAntesEdicao.ToString("dd/MM/yyyy") +
                                                                     "\nVencimento após edição: " + ((ClsCaixaParcela)bdsParcelas.Current).DataVencimento.ToString("dd/MM/yyyy") +
                                                                     "\nUsuário: " + Padroes.ClsConfig.Usuario.Nome, "FrmCaixa.dtgParcelas_CellEndEdit");
